A location type and its locations can disagree about who belongs to whom. When a location is put into a type's Merlin_BR_Ubicaciones collection, its own Merlin_br_ubicacionesTipos reference stays as it was, so code that starts from the location finds no type, or a stale one. Both ends should agree. A location that joins the collection, or arrives with a newly assigned collection, should point to that type. One that leaves by removal, replacement, clearing or a collection swap should stop pointing to it, unless it already belongs to another type. Null collections and null entries must remain acceptable.

The collection on this class is one end of a relationship whose other end lives on the location: Merlin_BR_Ubicaciones carries a Merlin_br_ubicacionesTipos property of exactly this type. The present comment on the collection admits the gap in plain words, saying that adding a location here does not set that location's reference. The setter confirms it, because all it does is pass the value to SetProperty. Nothing reacts when the contents of the collection change, and nothing visits the locations that come along with an assigned collection.

That matters because the collection is marked with SQLite.Ignore, so it never comes back with the row, and the file's own header says that the link is built in code. Whoever builds it has to remember to write both ends. If they forget the second one, the type lists the location while the location does not know its type. Any code that goes from a location to its type to read a setting such as CerrarVentanaAlFacturar would then probably meet a null or the settings of the wrong type.

Take a fresh type A and a fresh location U whose reference is null. Today, adding U to A's collection leaves the collection with one entry and U's reference still null. With the new behaviour the same call leaves one entry and U's reference equal to A. If U is then removed, the collection is empty in both versions, but U's reference goes back to null under the new one. If a caller had set it by hand today, it would still be A after the removal, which is just as wrong.

The second example is a move between types. U sits in A and is added to B before it is removed from A. On the add, its reference becomes B. On the later removal, A must not wipe that out, so I clear the reference only when it still points to the type that is letting go. U ends up pointing to B. In the opposite order it passes through null and also ends at B. Today neither order touches the reference at all.

I considered leaving the collection alone and offering a method for adding a location that sets both ends. That would fix only the callers that switch to it, and the public collection would still accept a plain Add that leaves the pair inconsistent. A specialised collection class has a similar hole, since the property is typed as ObservableCollection and callers may assign any instance. ObservableCollection already announces its changes through CollectionChanged, so listening to that event covers every route without altering the public surface.

The awkward case is clearing. A Reset notification carries no list of the items that left, so by the time the handler runs the collection is empty and there is no way to find out whom to release. For that reason I keep a private list of the locations this type has linked, _UbicacionesEnlazadas. On a Reset I take a copy of that list, link whatever the collection now holds, and then release everything in the copy. Assigning a different collection has the same shape, so both go through ReemplazarUbicacionesEnlazadas.

The private list holds one entry per occurrence rather than per distinct location. An ObservableCollection allows the same object twice, and removing one of two occurrences must not cut the link while the other remains. UnlinkS would otherwise be premature, so DesenlazarUbicaciones takes out a single occurrence and releases the location only when none is left.

That also explains why linking comes before releasing everywhere. If an item is replaced by itself, or a new collection contains some of the same locations as the old one, the count goes up first and then down, and the reference never drops to null in between. Listeners on the location are spared a pointless flicker. A Move changes only positions, so the handler ignores it.

In the setter, I compare references before doing anything, so assigning the same collection again neither subscribes twice nor relinks its contents. When the collection does differ, I stop listening to the old one, because otherwise a discarded collection could still change links on behalf of this type. I do the linking before SetProperty, so that whoever reacts to the property's change notification already finds the new locations pointing to the type. SetProperty is still called with the same arguments as now.

Null has to stay harmless. The present setter does nothing to reject a null collection, and ObservableCollection of a reference type accepts null entries, so I must not turn either into an exception. A null collection simply releases what was linked, and null entries are skipped on both paths. The constructor assigns through the property rather than the field, so a new instance listens to its initial collection from the start; I leave a short remark there because swapping it for a direct field assignment would quietly break this.

One side effect of listening needs checking. ObservableCollection lets a handler modify the collection during its own notification as long as there is only one subscriber, and throws InvalidOperationException when there are more. This type now takes up one subscription, so a screen whose only handler edits the collection from inside CollectionChanged would start to fail. That pattern is unusual, but I want to look for it before relying on this.

The other thing to check is serialisation. With both ends filled in, the object graph has a cycle between the type and its locations. If these models are sent through a serialiser that does not tolerate cycles, and neither end is excluded there, the output could fail where a half-built link used to pass. Code that already sets both ends by hand would have the same exposure, so it is probably handled, but it deserves a look. The column mapping of this row is not affected, since the collection keeps its SQLite.Ignore and the new state is a private field.

I deliberately leave StrTipoUbicacion out of it. The task is about the object reference, and copying identifiers onto locations would change values that may be saved. The cost is modest: each release searches the private list, so clearing a collection grows with the square of its size, which is acceptable for the handful of locations a type probably has. The comments that describe the old gap have to change as well, because they would now say the opposite of what happens.

Tests should pin down the link after Add, after assigning a filled collection, and after Remove, an indexed replacement, Clear and assigning null. They should also cover the move from A to B in both orders, a location present twice with one occurrence removed, and a null entry that goes in and out without an exception. A last one should swap the collection, add a location to the discarded one, and confirm that its reference stays untouched.

@@ -3,12 +3,17 @@
  * cover collection, changing the third party, table review, printing and closing the window during
  * invoicing. Each property is assigned through SetProperty from BaseModel. The type owns a
  * collection of Merlin_BR_Ubicaciones, created empty by the constructor and skipped by sqlite-net,
- * so the link to its locations is built in code rather than read from this row.
+ * so the link to its locations is built in code rather than read from this row. The type listens to
+ * that collection and keeps the Merlin_br_ubicacionesTipos reference of each location in step with
+ * it.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Search;
 using Serilog;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -20,6 +25,8 @@
         /// </summary>
         public Merlin_br_ubicacionesTipos()
         {
+            // Assigned through the property, not the field, so that the type listens to this
+            // first collection as well.
             Merlin_BR_Ubicaciones = new ObservableCollection<Merlin_BR_Ubicaciones>();
         }
 
@@ -154,16 +161,110 @@
 
         #region Entidades Relacionadas
 
+        /// <summary>
+        /// Locations linked to this type, one entry per occurrence in the collection. It is needed
+        /// because a Reset notification does not say which items have left.
+        /// </summary>
+        readonly List<Merlin_BR_Ubicaciones> _UbicacionesEnlazadas = new List<Merlin_BR_Ubicaciones>();
+
         ObservableCollection<Merlin_BR_Ubicaciones> _Merlin_BR_Ubicaciones;
         /// <summary>
-        /// SQLite.Ignore keeps the collection out of the column mapping, and adding a location here
-        /// does not set that location's Merlin_br_ubicacionesTipos reference.
+        /// SQLite.Ignore keeps the collection out of the column mapping. A location that enters the
+        /// collection gets this type as its Merlin_br_ubicacionesTipos reference; one that leaves
+        /// it loses that reference, unless it already points to another type.
         /// </summary>
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_BR_Ubicaciones> Merlin_BR_Ubicaciones
         {
             get { return _Merlin_BR_Ubicaciones; }
-            set { SetProperty(ref _Merlin_BR_Ubicaciones, value); }
+            set
+            {
+                if (!ReferenceEquals(_Merlin_BR_Ubicaciones, value))
+                {
+                    if (_Merlin_BR_Ubicaciones != null)
+                    {
+                        _Merlin_BR_Ubicaciones.CollectionChanged -= Ubicaciones_CollectionChanged;
+                    }
+
+                    if (value != null)
+                    {
+                        value.CollectionChanged += Ubicaciones_CollectionChanged;
+                    }
+
+                    ReemplazarUbicacionesEnlazadas(value);
+                }
+
+                SetProperty(ref _Merlin_BR_Ubicaciones, value);
+            }
+        }
+
+        void Ubicaciones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ReemplazarUbicacionesEnlazadas((IEnumerable)sender);
+                    break;
+                default:
+                    EnlazarUbicaciones(e.NewItems);
+                    DesenlazarUbicaciones(e.OldItems);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Links the current locations before releasing the previous ones, so a location present in
+        /// both never loses its reference along the way.
+        /// </summary>
+        void ReemplazarUbicacionesEnlazadas(IEnumerable vigentes)
+        {
+            List<Merlin_BR_Ubicaciones> anteriores = new List<Merlin_BR_Ubicaciones>(_UbicacionesEnlazadas);
+            EnlazarUbicaciones(vigentes);
+            DesenlazarUbicaciones(anteriores);
+        }
+
+        void EnlazarUbicaciones(IEnumerable ubicaciones)
+        {
+            if (ubicaciones == null)
+            {
+                return;
+            }
+
+            foreach (Merlin_BR_Ubicaciones ubicacion in ubicaciones)
+            {
+                if (ubicacion != null)
+                {
+                    _UbicacionesEnlazadas.Add(ubicacion);
+                    ubicacion.Merlin_br_ubicacionesTipos = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out one occurrence of each location and clears its reference only when no other
+        /// occurrence remains and the reference still points to this type.
+        /// </summary>
+        void DesenlazarUbicaciones(IEnumerable ubicaciones)
+        {
+            if (ubicaciones == null)
+            {
+                return;
+            }
+
+            foreach (Merlin_BR_Ubicaciones ubicacion in ubicaciones)
+            {
+                if (ubicacion != null)
+                {
+                    _UbicacionesEnlazadas.Remove(ubicacion);
+                    if (!_UbicacionesEnlazadas.Contains(ubicacion)
+                        && ReferenceEquals(ubicacion.Merlin_br_ubicacionesTipos, this))
+                    {
+                        ubicacion.Merlin_br_ubicacionesTipos = null;
+                    }
+                }
+            }
         }
 
         #endregion Entidades Relacionadas
